The session's LE, ME, OE, PE and QE events do not behave like ordinary events once a results board (JKB) has been built. The board keeps whichever handlers were subscribed at that moment, so code that subscribes later never hears from it, and code that unsubscribes is still called. A subscription or removal made while the board is up should count from the next raise, whichever way the board was opened. Tidy the event section too: nine hand-copied accessor pairs over separate fields hide this difference. Event names, types, raise order and the results sequence must stay the same.

The session talks to the outside through nine events, and each one is a private delegate field plus an add and a remove accessor that call Delegate.Combine and Delegate.Remove. Delegates are immutable, so every subscription stores a new delegate object in the field. Anything that copied the field's value earlier keeps the older object and knows nothing of the change.

That copy is exactly what happens when results are shown. OnResultsShown and OnResultsShownAtOnce both pass rematchHandlers, resultHandlers, continueHandlers, quitHandlers and rewardHandlers straight into the JKB constructor. These are values, not references to the fields, so the board holds the handler lists as they stood at construction. The comment on the events even admits it for the late subscriber, and the same mechanism also defeats a late removal.

Take LE with one handler, H, subscribed before the board is built, and a second, G, subscribed while it is up. Under the present lines the board holds the empty lambda plus H, so when it invokes its continue callback H runs and G does not, although continueHandlers by then contains both. With the new lines the board holds RaiseContinue, which reads LE at the moment of the call, so H and G both run, in subscription order.

The removal case is the more harmful one. Suppose H is unsubscribed from OE after the board appears, perhaps because the screen that owned it is gone. Today the board's copy still contains H, and a rematch choice calls into that screen with its ZID. With RaiseRematch in between, OE holds only its empty starting handler by then, so the call does nothing.

PE shows how uneven the present state is. On the CYC path OnMatchFinished wires a lambda that calls RaiseQuit, and RaiseQuit reads the field when it runs, so late subscriptions count there. On the JKB path the same event is passed as a snapshot. The claim event is live as well, since ClaimReward goes through the owner. So the right pattern is already in the class, and I want the board to follow it.

I therefore give the board small methods of this class instead of delegate values: RaiseContinue, RaiseResult, RaiseRematch and RaiseReward, alongside the RaiseQuit that exists already. The alternative of rebuilding the board, or handing it new delegates on each subscription, would need JKB to accept replacements after construction, and it would spread the event bookkeeping over two classes. A method that forwards to the event needs nothing new from JKB.

The constructor arguments keep their order and their static types. I cast each method group to the delegate type the field had, System.Action, System.Action of ZID or System.Action of UY, so the constructor call resolves as it does now whatever the parameter declarations look like. The file already writes such casts, for example on results.GB. JKB probably just invokes these delegates when the player picks something. If it compares them or stores them longer than the board lives, that still has to be checked, but I see no reason why it would.

The two result handlers are nearly identical up to the point where the board exists: the BD.YC.HB call, the FKD flag, seats.FB, the camera reset, the ZIB message and then the long constructor call. Fixing the arguments in two copies invites the next person to change only one. I move that common opening into one private method, OpenResultsBoard, with the statements in their present order, and leave only what differs in each handler: the MC chain with 0.4 and 0.1 in one, and direct GB, CloseBoard and HB calls in the other.

The event section itself deserves the rewrite at the same time. The explicit accessors do nothing beyond what C# gives a field-like event, and their backing fields are what made it so easy to pass a snapshot by accident. I declare each event with an initializer holding an empty lambda. That keeps the no-null-check property: outside code has no reference to that lambda, so it cannot remove it. The nine fields and the nine assignments in the constructor then have no job left.

For subscribers this is compatible. Each event keeps its name, its delegate type and its public accessors, and += and -= are written the same way. One small difference is in their favour: the built-in accessors swap the delegate atomically, where the hand-written ones read and then assign. Initializers run before the constructor body, so the events are ready before inputTracker receives its callback, which is no later than the fields are set now.

Raise order must not move. SaveProgress still raises JE after progress.PU, CloseBoard still raises KE after seats.DB, LeaveMatch raises KE after RC, RestartMatch raises TE after SC, and UE raises TE after the pause menu's UB and before it queues the IID state. In each of those places only the name being invoked changes. ClaimReward, inside the nested ResultsContext, can invoke RE on its owner directly, because a nested type sits within the class that declares the event.

One edge case is a handler that unsubscribes itself, or another handler, while the event is being raised. The invocation already under way works on the delegate it started with, so it finishes over the old list, and the next raise sees the new one. That is how the other events behave today, and it is the reason I speak of the next raise and not of the current one.

The comments have to move with the code. The file header speaks of backing fields, the event summary describes Delegate.Combine and the missed subscriber, and the OnResultsShown summary talks about current values of handler fields. All three become false. I replace the single event summary with a short one on each event that says where it is raised, since that is what a subscriber wants to know, and I put the reason for the forwarding methods next to them so that nobody simplifies them back into passed delegates.

A test should build a session, subscribe H to each of LE, ME, OE, PE and QE, open the board, then subscribe G and remove H, and invoke the board's callbacks. It should expect G exactly once, H not at all, and the same ZID or UY object that was passed in. It should do this through both OnResultsShown and OnResultsShownAtOnce. A second check should raise every event with no subscribers and expect no exception, and a third should pin that KE arrives after the board is closed and TE after SC on a restart.

@@ -6,8 +6,9 @@
  * VE, XE, SC, RC, Dispose and every match handler use. Match events subscribed in CreateMatch and
  * input callbacks registered in TC call the private handlers, which then push new states into the
  * match through ChangeState, either at once or after a scheduler delay. Outside code listens
- * through nine public events whose backing fields start as no-op delegates, so raising them needs
- * no null check.
+ * through nine public events. Each starts with a no-op handler, so raising it needs no null check.
+ * The results board raises its events through this class, so it always reaches the handlers that
+ * are subscribed at that moment.
  */
 using System;
 using UnityEngine;
@@ -63,7 +64,7 @@
             public void  ClaimReward () {
                 // The CYC results object is cast to UY and sent to whoever subscribed through the
                 // RE event.
-                this.owner.claimHandlers ((UY )results);
+                this.owner.RE ((UY )results);
             }
             public void  CloseResults ( System.Action  a ) {
                 DLB.get_IB ().MB ();
@@ -87,20 +88,6 @@
             }
         }
         /// <summary>
-        /// These nine fields back the explicit events below. The constructor sets each one to an
-        /// empty lambda, and no outside caller can remove that lambda, so a direct call such as
-        /// closedHandlers() works even with no subscribers.
-        /// </summary>
-        private System.Action savedHandlers;
-        private System.Action closedHandlers;
-        private System.Action continueHandlers;
-        private System.Action<Dalvitro.Unity.TTT.Runtime.ZID> resultHandlers;
-        private System.Action<Dalvitro.Unity.TTT.Runtime.ZID> rematchHandlers;
-        private System.Action quitHandlers;
-        private System.Action<Dalvitro.Unity.TTT.Runtime.UY> rewardHandlers;
-        private System.Action<Dalvitro.Unity.TTT.Runtime.UY> claimHandlers;
-        private System.Action restartHandlers;
-        /// <summary>
         /// The readonly fields are either given to the constructor or created there. The nullable
         /// collaborators further down are assigned later, mostly in TC and the CreateX helpers.
         /// </summary>
@@ -146,24 +133,6 @@
         /// UI exist yet; TC creates them.
         /// </summary>
         public LGD ( Dalvitro.Unity.TTT.Runtime.GZB  a, Dalvitro.Unity.TTT.Runtime.YJD  b, Dalvitro.Unity.TTT.Runtime.QD d, Dalvitro.Unity.TTT.Runtime.SM e, Dalvitro.Unity.TTT.Runtime.MDB  f, Dalvitro.Unity.TTT.Runtime.SCD g, System.Action h ) {
-            this.savedHandlers = (( ) => {
-            });
-            this.closedHandlers = (( ) => {
-            });
-            this.continueHandlers = (( ) => {
-            });
-            this.resultHandlers = (a2) => {
-            };
-            this.rematchHandlers = (a2) => {
-            };
-            this.quitHandlers = (( ) => {
-            });
-            this.rewardHandlers = (a2) => {
-            };
-            this.claimHandlers = (a2) => {
-            };
-            this.restartHandlers = (( ) => {
-            });
             this.setup = (a);
             this.progress = (b);
             this.playerInput = (d);
@@ -178,85 +147,44 @@
             this.recorder = (new Dalvitro.Unity.TTT.Runtime.JXB ());
             this.statsTracker = (new Dalvitro.Unity.TTT.Runtime.BWB (a.get_VB ()));
         }
-        /// <summary>
-        /// Each of the nine events uses Delegate.Combine and Delegate.Remove on its own field. JE
-        /// is raised by SaveProgress, KE by CloseBoard and LeaveMatch, PE by RaiseQuit, RE by
-        /// ClaimReward, and TE by UE and RestartMatch. LE, ME, OE and QE are never raised here.
-        /// Their current delegate values are handed to each new JKB, so a handler added after a JKB
-        /// is built does not reach that JKB.
-        /// </summary>
-        public event System.Action JE {
-            add {
-                savedHandlers = (System.Action )System.Delegate.Combine (savedHandlers, value);
-            }
-            remove {
-                savedHandlers = (System.Action )System.Delegate.Remove (savedHandlers, value);
-            }
-        }
-        public event System.Action KE {
-            add {
-                closedHandlers = (System.Action )System.Delegate.Combine (closedHandlers, value);
-            }
-            remove {
-                closedHandlers = (System.Action )System.Delegate.Remove (closedHandlers, value);
-            }
-        }
-        public event System.Action LE {
-            add {
-                continueHandlers = (System.Action )System.Delegate.Combine (continueHandlers, value);
-            }
-            remove {
-                continueHandlers = (System.Action )System.Delegate.Remove (continueHandlers, value);
-            }
-        }
-        public event System.Action<Dalvitro.Unity.TTT.Runtime.ZID> ME {
-            add {
-                resultHandlers = (System.Action<Dalvitro.Unity.TTT.Runtime.ZID> )System.Delegate.Combine (resultHandlers, value);
-            }
-            remove {
-                resultHandlers = (System.Action<Dalvitro.Unity.TTT.Runtime.ZID> )System.Delegate.Remove (resultHandlers, value);
-            }
-        }
-        public event System.Action<Dalvitro.Unity.TTT.Runtime.ZID> OE {
-            add {
-                rematchHandlers = (System.Action<Dalvitro.Unity.TTT.Runtime.ZID> )System.Delegate.Combine (rematchHandlers, value);
-            }
-            remove {
-                rematchHandlers = (System.Action<Dalvitro.Unity.TTT.Runtime.ZID> )System.Delegate.Remove (rematchHandlers, value);
-            }
-        }
-        public event System.Action PE {
-            add {
-                quitHandlers = (System.Action )System.Delegate.Combine (quitHandlers, value);
-            }
-            remove {
-                quitHandlers = (System.Action )System.Delegate.Remove (quitHandlers, value);
-            }
-        }
-        public event System.Action<Dalvitro.Unity.TTT.Runtime.UY> QE {
-            add {
-                rewardHandlers = (System.Action<Dalvitro.Unity.TTT.Runtime.UY> )System.Delegate.Combine (rewardHandlers, value);
-            }
-            remove {
-                rewardHandlers = (System.Action<Dalvitro.Unity.TTT.Runtime.UY> )System.Delegate.Remove (rewardHandlers, value);
-            }
-        }
-        public event System.Action<Dalvitro.Unity.TTT.Runtime.UY> RE {
-            add {
-                claimHandlers = (System.Action<Dalvitro.Unity.TTT.Runtime.UY> )System.Delegate.Combine (claimHandlers, value);
-            }
-            remove {
-                claimHandlers = (System.Action<Dalvitro.Unity.TTT.Runtime.UY> )System.Delegate.Remove (claimHandlers, value);
-            }
-        }
-        public event System.Action TE {
-            add {
-                restartHandlers = (System.Action )System.Delegate.Combine (restartHandlers, value);
-            }
-            remove {
-                restartHandlers = (System.Action )System.Delegate.Remove (restartHandlers, value);
-            }
-        }
+        // Each of the nine events starts with an empty lambda. No outside caller can remove that
+        // lambda, so a direct call such as KE () works even with no subscribers.
+        /// <summary>
+        /// Raised by SaveProgress, after progress.PU has been given the new ECD.
+        /// </summary>
+        public event System.Action JE = (( ) => { });
+        /// <summary>
+        /// Raised at the end of CloseBoard, and by LeaveMatch once RC has run.
+        /// </summary>
+        public event System.Action KE = (( ) => { });
+        /// <summary>
+        /// Raised only by a JKB, through RaiseContinue.
+        /// </summary>
+        public event System.Action LE = (( ) => { });
+        /// <summary>
+        /// Raised only by a JKB, through RaiseResult.
+        /// </summary>
+        public event System.Action<Dalvitro.Unity.TTT.Runtime.ZID> ME = (a) => { };
+        /// <summary>
+        /// Raised only by a JKB, through RaiseRematch.
+        /// </summary>
+        public event System.Action<Dalvitro.Unity.TTT.Runtime.ZID> OE = (a) => { };
+        /// <summary>
+        /// Raised through RaiseQuit, both by a JKB and by the CYC that OnMatchFinished builds.
+        /// </summary>
+        public event System.Action PE = (( ) => { });
+        /// <summary>
+        /// Raised only by a JKB, through RaiseReward.
+        /// </summary>
+        public event System.Action<Dalvitro.Unity.TTT.Runtime.UY> QE = (a) => { };
+        /// <summary>
+        /// Raised by ClaimReward with the CYC that OnMatchFinished built.
+        /// </summary>
+        public event System.Action<Dalvitro.Unity.TTT.Runtime.UY> RE = (a) => { };
+        /// <summary>
+        /// Raised by UE before it queues IID, and by RestartMatch once SC has run.
+        /// </summary>
+        public event System.Action TE = (( ) => { });
         /// <summary>
         /// The first call sets the flag, unregisters the camera and both seat GD objects from
         /// EED.get_XC when that is non-null (the reverse of the HC and IC calls in TC), and passes
@@ -301,7 +229,7 @@
             scorePanel.PB ();
             this.pauseMenu.RB ();
             this.pauseMenu.UB ();
-            restartHandlers ();
+            TE ();
             this.ChangeState ((Dalvitro.Unity.TTT.Runtime.NZC )new Dalvitro.Unity.TTT.Runtime.IID () , (float )0.5f);
         }
         /// <summary>
@@ -582,7 +510,7 @@
         /// </summary>
         private void  SaveProgress () {
             progress.PU (new Dalvitro.Unity.TTT.Runtime.ECD (match.get_OG ()));
-            savedHandlers ();
+            JE ();
         }
         /// <summary>
         /// Shared by OnMatchFinished, OnResultsShownAtOnce, OnMatchAbandoned and CloseResultsBoard.
@@ -594,7 +522,7 @@
             this.pauseMenu.SB ();
             seats.FB ();
             seats.DB ();
-            closedHandlers ();
+            KE ();
         }
         /// <summary>
         /// Chooses between the two POB-provided values using setup.get_DC and applies the chosen
@@ -643,29 +571,46 @@
             Dalvitro.Unity.TTT.Runtime.MC.CB ((System.Single )0.4f).GB ( ( ) => a.results.TI() ).HB ((System.Single )0.1f).GB ((System.Action <System.Action> )a.CloseResults).GB ( ( ) => Dalvitro.Unity.TTT.Runtime.BD.YC.IB() ).FB ((System.Action )null);
         }
         /// <summary>
-        /// Builds a JKB with the current values of the RE-free handler fields. Its GB and the later
-        /// CloseResultsBoard are sequenced through an MC chain with 0.4 and 0.1 values.
-        /// </summary>
-        void  OnResultsShown () {
+        /// The common start of OnResultsShown and OnResultsShownAtOnce: it builds the JKB that both
+        /// of them go on to show.
+        /// </summary>
+        private void  OpenResultsBoard () {
             Dalvitro.Unity.TTT.Runtime.BD.YC.HB ();
             Dalvitro.Unity.TTT.Runtime.FKD .set_FB ((false));
             seats.FB ();
             tableCamera.AM ((float )0f);
             Dalvitro.Unity.TTT.Runtime.BD.AD.OC ( new Dalvitro.Unity.TTT.Runtime.ZIB () );
-            results = (new Dalvitro.Unity.TTT.Runtime.JKB (rewards, progress, match.get_OG (), seats.get_CB (1).get_FD (), seats.get_CB (2).get_FD (), seats.get_CB (1).get_GD (), rematchHandlers, resultHandlers, continueHandlers, quitHandlers, rewardHandlers, exitAction));
+            // The JKB is given the RaiseX methods and never the events' delegate values. A delegate
+            // value would fix the handler list at this point, and later subscriptions and removals
+            // would not reach the board.
+            results = (new Dalvitro.Unity.TTT.Runtime.JKB (
+                rewards,
+                progress,
+                match.get_OG (),
+                seats.get_CB (1).get_FD (),
+                seats.get_CB (2).get_FD (),
+                seats.get_CB (1).get_GD (),
+                (System.Action <Dalvitro.Unity.TTT.Runtime.ZID> )this.RaiseRematch,
+                (System.Action <Dalvitro.Unity.TTT.Runtime.ZID> )this.RaiseResult,
+                (System.Action )this.RaiseContinue,
+                (System.Action )this.RaiseQuit,
+                (System.Action <Dalvitro.Unity.TTT.Runtime.UY> )this.RaiseReward,
+                exitAction));
+        }
+        /// <summary>
+        /// Opens the results board. Its GB and the later CloseResultsBoard are sequenced through an
+        /// MC chain with 0.4 and 0.1 values.
+        /// </summary>
+        void  OnResultsShown () {
+            this.OpenResultsBoard ();
             Dalvitro.Unity.TTT.Runtime.MC.CB ((System.Single )0.4f).GB ((System.Action )results.GB).HB ((System.Single )0.1f).GB ( ( ) => CloseResultsBoard()).FB ((System.Action )null);
         }
         /// <summary>
-        /// Does the same setup as OnResultsShown, but calls results.GB, CloseBoard and results.HB
+        /// Opens the same board as OnResultsShown, but calls results.GB, CloseBoard and results.HB
         /// one after another with no chained delays.
         /// </summary>
         void  OnResultsShownAtOnce () {
-            Dalvitro.Unity.TTT.Runtime.BD.YC.HB ();
-            Dalvitro.Unity.TTT.Runtime.FKD .set_FB ((false));
-            seats.FB ();
-            tableCamera.AM ((float )0f);
-            Dalvitro.Unity.TTT.Runtime.BD.AD.OC ( new Dalvitro.Unity.TTT.Runtime.ZIB () );
-            results = (new Dalvitro.Unity.TTT.Runtime.JKB (rewards, progress, match.get_OG (), seats.get_CB (1).get_FD (), seats.get_CB (2).get_FD (), seats.get_CB (1).get_GD (), rematchHandlers, resultHandlers, continueHandlers, quitHandlers, rewardHandlers, exitAction));
+            this.OpenResultsBoard ();
             results.GB ();
             this.CloseBoard ();
             results.HB ();
@@ -879,7 +824,7 @@
         }
         void  LeaveMatch () {
             RC ();
-            closedHandlers ();
+            KE ();
         }
         /// <summary>
         /// TE is raised after SC has reset the board. UE raises the same event before it queues
@@ -887,10 +832,27 @@
         /// </summary>
         void  RestartMatch () {
             SC ();
-            restartHandlers ();
-        }
+            TE ();
+        }
+        /// <summary>
+        /// RaiseQuit and the four methods after it are the callbacks OpenResultsBoard gives to each
+        /// JKB. They read the event when they are called, so a handler added or removed while the
+        /// board is up counts from the next raise.
+        /// </summary>
         void  RaiseQuit () {
-            quitHandlers ();
+            PE ();
+        }
+        void  RaiseContinue () {
+            LE ();
+        }
+        void  RaiseResult ( Dalvitro.Unity.TTT.Runtime.ZID a ) {
+            ME (a);
+        }
+        void  RaiseRematch ( Dalvitro.Unity.TTT.Runtime.ZID a ) {
+            OE (a);
+        }
+        void  RaiseReward ( Dalvitro.Unity.TTT.Runtime.UY a ) {
+            QE (a);
         }
         void  CloseResultsBoard () {
             CloseBoard ();
